The test helper can only run host command lines that must succeed. A test about a command the game should turn down has no checked way to say so, and must know for itself what an error answer looks like. Tests should be able to require a refusal and get the error text back, so that invalid input is as easy to cover as valid input.

Run sends each line to Host.Run and asserts that the output starts with neither "error" nor "no active". That is right for driving the game forward, but those two prefixes are the only statement here of what a failed command looks like, and they sit inside an Assert.False. A test that expects a refusal cannot use Run, because the expected answer is exactly what makes it fail. It would have to call Host.Run directly and repeat the prefixes, and a copy that remembers only "error" would misjudge a "no active" answer.

I want a counterpart to Run for the opposite expectation, with both asking the same question about the output. So the prefix test moves into one small private predicate, and Run keeps its assertion and its message of line, colon and output. A flag on Run would be awkward: its parameter is a params array of strings, and a boolean in front of the command lines reads badly at the call. The counterpart takes a single line, because a refusal is normally the one thing a test is about, and it returns the output without the newline that Run appends, so the text can be compared exactly.

Suppose a line "foo" is answered with "error: bad command". Run fails today with "foo: error: bad command", and it still does afterwards; the new helper passes and returns "error: bad command". If the answer is "ok", Run returns "ok" plus a newline as before, while the new helper fails with "foo was not refused: ok". An empty answer matches neither prefix, so it counts as success for Run and as a missing refusal for the counterpart, which is the strict reading I want.

Existing callers of Run need no change, since its signature, result and failure text stay the same. Tests that use the new helper should pin one answer of each prefix, and probably also check that the refused command left the game's state alone, which the helper itself does not verify.

@@ -50,10 +50,24 @@
 		foreach (string line in lines)
 		{
 			string output = Host.Run(line);
-			Assert.False(output.StartsWith("error") || output.StartsWith("no active"), line + ": " + output);
+			Assert.False(IsError(output), line + ": " + output);
 			all += output + "\n";
 		}
 		return all;
+	}
+
+	// One host command line that has to be turned down; the error it printed, with nothing appended.
+	public static string Refused(string line)
+	{
+		string output = Host.Run(line);
+		Assert.True(IsError(output), line + " was not refused: " + output);
+		return output;
+	}
+
+	// The two ways the answer to a failed command line starts.
+	private static bool IsError(string output)
+	{
+		return output.StartsWith("error") || output.StartsWith("no active");
 	}
 
 	// A restart of the game on the same data folder.
